A world map has one grid origin, set by OriginX and OriginY on the map itself, and every item is placed against it. A cluster of items that belongs together, such as a building with its surroundings, can only be moved by editing the grid position of each item in it. Map authors should be able to wrap items in an ItemGroup element with its own OriginX and OriginY, which shifts everything inside on top of the map's origin. Groups should nest. Items outside a group, and maps without groups, must load exactly as they do now.

The map reads OriginX and OriginY from its own element, defaults both to 0, and stores them in GridOriginOffset. That is the only origin it ever sets while parsing. Item visuals are loaded with the map as parent, and I know that the grid model and the two grid sprite classes add worldMap.GridOriginOffset to the position they work out. So the offset is already the one lever that moves items, but it can only be pulled for the whole map at once.

An element that is not an ItemType goes straight to base.ParseXmlElement, so this class gives no meaning to a wrapper around items. What I want is a scope: while the items of a group load, the origin is the outer one plus the group's own, and afterwards it is the outer one again. Because the visuals ask the map for its origin, none of their classes has to learn about groups.

The alternative is to rewrite GX and GY on each child before loading it. That changes the document, mixes pixel offsets with tile coordinates, and needs numbers turned back into text. Another is a container node for each group, but the visuals need this map as their parent when they load, and AddChild on the map is where grid models get tracked for Refresh. Items in a group should therefore still end up as direct children of the map, which they do if each child goes through the map's own ParseXmlElement.

Take a map with OriginX 100 and OriginY 0, holding a group with OriginX 320 and OriginY 64, and in it an item with GX 2 and GY 1. Today the ItemGroup element falls through to the base class and the origin stays at (100, 0) throughout. With the group handled here, the item loads while GridOriginOffset is (420, 64), so it lands 320 to the right and 64 along y from where the same item would sit directly in the map. An item after the group sees (100, 0) again. A second group inside the first with OriginX 10 gives its items (430, 64), since each level starts from the origin it finds.

Restoring the origin matters more than setting it. A child can fail and return false, and loading a visual might also throw. If the shifted value survived either case, everything parsed later would be displaced with no visible cause. A finally block covers the normal end, the early return and the exception alike.

I accept only ItemType and ItemGroup inside a group. Any other element would go to the base class, which probably places nodes without looking at the grid origin, so it would sit in the group and silently not move with it. Returning false is how this method already reports a failed item. The first failure ends the group, and items loaded before it stay on the map. Comments and whitespace between elements are skipped, because they are nodes but not elements.

The group reads the same two attributes with the same defaults as the map, so both should go through one small helper. For the map the result is unchanged: integer values, 0 when missing. A group without an origin is then plain grouping with no shift. Two things still have to be checked: that the visuals read the origin during LoadXml and not at some later point, which is probably so because they combine it with values parsed from the element, and that the base class does not already give ItemGroup a meaning of its own.

A test should load the same item inside and outside a group and compare the positions, then place an item after the group to pin down the restored origin. It should also cover a nested group, a group whose child fails, after which GridOriginOffset must equal the map's own value, and a foreign element inside a group, which must yield false. A grid model inside a group should still be refreshed by the map's Refresh.

@@ -3,7 +3,8 @@
  * map-page refresh event can refresh them. The constructor hooks Refresh to that event and records
  * itself in a static field, unhooking the previous map first. Parsing sets the grid origin that
  * grid sprites read, adds a collider the size of the map, and turns ItemType elements into item
- * visuals loaded against this map.
+ * visuals loaded against this map. An ItemGroup element wraps such items and shifts them together by
+ * an origin of its own.
  */
 using System;
 using System.Xml;
@@ -60,9 +61,7 @@
             return false;
         }
 
-        int gridOffsetX = xmlNode.GetAttrib("OriginX", 0);
-        int gridOffsetY = xmlNode.GetAttrib("OriginY", 0);
-        GridOriginOffset = new Vector2(gridOffsetX, gridOffsetY);
+        GridOriginOffset = ReadGridOrigin(xmlNode);
 
         // The collider takes the Width and Height already parsed by the base class, so it must be
         // created after the base call.
@@ -76,7 +75,8 @@
     /// <summary>
     /// An ItemType element creates the default type's visual at tile size and lets it parse the
     /// same element with this map as parent, which the grid sprite classes require. Any failure
-    /// returns false before the visual is added.
+    /// returns false before the visual is added. An ItemGroup element loads the items inside it
+    /// against a shifted grid origin.
     /// </summary>
     protected override bool ParseXmlElement(FNode parent, XmlElement element)
     {
@@ -101,7 +101,53 @@
             AddChild(graphic);
             return true;
         }
+        if (element.Name == "ItemGroup")
+        {
+            return ParseItemGroup(parent, element);
+        }
         return base.ParseXmlElement(parent, element);
+    }
+
+    /// <summary>
+    /// Loads the items of a group with the group's origin added to the current one, so nested
+    /// groups add up. Other elements are refused because they would not move with the group.
+    /// </summary>
+    private bool ParseItemGroup(FNode parent, XmlElement groupElement)
+    {
+        Vector2 outerOrigin = GridOriginOffset;
+        GridOriginOffset = outerOrigin + ReadGridOrigin(groupElement);
+        try
+        {
+            foreach (XmlNode child in groupElement.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Name != "ItemType" && item.Name != "ItemGroup")
+                {
+                    return false;
+                }
+                if (!ParseXmlElement(parent, item))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            // Whatever is parsed after the group must see the outer origin, even after a failure.
+            GridOriginOffset = outerOrigin;
+        }
+        return true;
+    }
+
+    private static Vector2 ReadGridOrigin(XmlElement xmlNode)
+    {
+        int gridOffsetX = xmlNode.GetAttrib("OriginX", 0);
+        int gridOffsetY = xmlNode.GetAttrib("OriginY", 0);
+        return new Vector2(gridOffsetX, gridOffsetY);
     }
 
     /// <summary>
